Every time someone records a delivery on a requisition item, they have to work out for themselves how much is still owed. The form shows the requested quantity and the stock, and the grid lists past deliveries, but the delivery quantity field is never filled in. After a save it still holds the previous amount. The window should show how much has been delivered and how much is still pending. It should also offer the pending amount, limited to what is in stock, as the next delivery quantity. This should happen on opening, after each save or delete, and when "new" is pressed.

Today the form knows everything needed to tell the user what is still owed, but it never says so. NumQtd holds the requested quantity, copied from _DETALHE in Load. VerificaHistoricoDetalhe(_idAtual) returns the delivered total. SomaTotalEstoquePorMaterial gives the stock for the selected material in stock 1. Yet NumeQtdHistorico, the amount actually delivered and written as both the movement quantity and the history row, is left exactly as the designer or the last user input left it. So the user subtracts the grid total from the requested quantity by hand, and checks that result against the stock figure, before every save.

The consequences show in ValidaCampos. If the typed amount pushes the delivered total past the request, the user gets "A quantidade inserida ultrapassa o valor requisitado para este item." If it exceeds stock, the user gets the stock message. Both of these are symptoms of the user having to guess. There is also a quieter awkwardness after a save. Say requested 10, delivered 0, and the user saves 3. NumeQtdHistorico still reads 3, so pressing save again records another 3 instead of the 7 still pending. Nothing guides the user to the right figure.

The natural place to fix this is CarregaGridHistorico. It already runs on Load, at the end of btnSalvar_Click, and twice in bDelEnd_Click. Its comment says it exists to refresh derived figures after movements are written or removed. It already reads the stock total into saldoEstoque. I put the new behaviour in a private helper that takes that stock figure, and call it right after NumQtdEstoque is set. That way every path that reloads the history also refreshes the suggestion. No call to it has to be scattered across the save and delete handlers.

The helper reads the delivered total with VerificaHistoricoDetalhe(_idAtual) and subtracts it from NumQtd.Value. If the history has somehow gone past the request, the difference would be negative. bDelEnd's own guard, qtdTotalItemHistorico <= NumQtd.Value, shows that case is at least contemplated, so I clamp pending at zero. The suggestion is then the smaller of pending and stock. Stock is itself clamped at zero in case the stock sum comes back negative. That way an accepted suggestion never trips the stock check in ValidaCampos.

One trap is that NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. I do not know the designer limits for NumeQtdHistorico; it may well have a Minimum of 1 or a Maximum lower than some requests. So the suggestion is clamped into the control's own range before assigning. If the item is fully served and Minimum is 1, the field shows 1. A save then still hits "Este item da requisição já está concluído.", which is the correct outcome and unchanged.

For showing the totals I considered adding a label. This form's layout comes from the designer, and a control created in code would have no sensible place to go. The caption is already there and always visible. So the helper writes "Entregue: X de Y - Pendente: Z" into this.Text. It appends this to the original title, which the constructor captures into a new private field right after InitializeComponent, before anything changes it. If the designer title is empty, the caption is just the summary. Numbers are formatted with "0.##", so whole quantities show without decimals and fractional ones show at most two places.

Here is a worked example. Requested 10, history rows of 6, stock 20. Today the delivery field opens at its designer default and the title is the plain designer title. With the change, pending is 10 − 6 = 4 and the suggestion is min(4, 20) = 4. The field opens at 4 and the caption ends with "Entregue: 6 de 10 - Pendente: 4". Saving that accepts, because 10 < 6 + 4 is false and 4 > 20 is false. The item becomes Concluido. The reload then shows pending 0, and the field drops to the control's Minimum.

A second example is stock-limited. Requested 10, delivered 6, stock 3. Pending is 4 but the suggestion is min(4, 3) = 3, so the field shows 3 and the caption still reports pending 4. The user sees at once that stock is the limit and saves a partial delivery. The item goes ParcialmenteAtendido as today.

The "novo" button, bNovoEnd_Click, currently only resizes the grid to 400 by 110. A user who has typed some other figure and wants to start over gets nothing back. I keep the resize and also reapply the pending suggestion, then put focus on NumeQtdHistorico. For stock it passes NumQtdEstoque.Value, the figure last shown on screen, which CarregaGridHistorico refreshed. That avoids another database round trip, and the suggestion stays consistent with what the user sees. As before, nothing is inserted there.

A behavioural consequence worth stating is that any reload overwrites what the user typed. After a delete in bDelEnd_Click, the field becomes the new pending amount. I think that is what a user wants after the delivered total changes, because the old figure is stale by then. Save and delete never read NumeQtdHistorico after reloading, so no current logic depends on the old value surviving.

The change is cheap to load and safe to order. Load sets NumQtd.Value before it calls CarregaGridHistorico, so the helper sees the right requested quantity. The helper adds one more VerificaHistoricoDetalhe call per reload, a sum over one item's history. The calling form creates this form in a using block and sets _idAtual, _DETALHE, _idRequisicao and the rest before showing it. Capturing the title in the constructor happens before any of that and does not touch those fields. The UI test that opens the form through QuandoAbrir still goes through the same constructor and Load, now with one extra history query. If its data layer stubs VerificaHistoricoDetalhe it keeps working, but that is worth checking.

Comments that would become untrue or incomplete need touching up. The file header mentions only the grid and the stock total. The comment in CarregaGridHistorico says only the stock figure is refreshed. Load's remark says CarregaGridHistorico re-reads stock "along with the history". The closing comment in btnSalvar_Click lists only the grid and stock. And bNovoEnd_Click says it "only" resizes. Each gets a sentence about the pending suggestion.

Tests should pin a few cases. One is the opening suggestion for partly served, fully served and stock-limited items: 4, the control minimum, and 3 for the examples above. Another is that after saving 3 of 10 from zero the field reads 7 when stock allows. After deleting a 4 from a fully served 10, the field should read 4 and the caption report "Pendente: 4". A last test should check that a designer Minimum or Maximum narrower than the suggestion does not throw.

@@ -5,7 +5,8 @@
  * total. Saving must pass ValidaCampos. It then writes an outgoing stock movement and a history
  * row, sets the item status from the delivered total and recomputes the requisition status from
  * its items. Deleting a history row runs the same status recomputation. Every stock figure here
- * uses stock 1.
+ * uses stock 1. Whenever the history is reloaded, the delivery quantity is prefilled with what is
+ * still pending, capped by stock, and the caption shows the delivered and pending totals.
  */
 namespace GalvoLio.Cadastros.Requisições
 {
@@ -49,6 +50,9 @@
         private string _tabela;
         private string _ordem;
         private string _campoId;
+        // The designer caption, kept so the delivered and pending summary can be appended to it
+        // on every reload without piling up.
+        private string _tituloOriginal;
 
         public string[] camposBusca
         {
@@ -79,6 +83,7 @@
             // The combos are bound here, before Load runs, so that Load's SelectedValue
             // assignments can match rows in their data sources.
             this.InitializeComponent();
+            this._tituloOriginal = this.Text;
             this.CarregaComboMaterial();
             this.CarregaComboStatus();
         }
@@ -116,6 +121,9 @@
             // The stock figure is refreshed here so it reflects movements just written or removed.
             decimal saldoEstoque = this._MovimentacaoBLL.SomaTotalEstoquePorMaterial(Convert.ToInt32(this.cmbMaterial.SelectedValue), 1);
             this.NumQtdEstoque.Value = saldoEstoque;
+            // The pending quantity depends on the same history and stock, so it is offered again
+            // on every reload.
+            this.PreencheQuantidadePendente(saldoEstoque);
 
         }
 
@@ -153,6 +161,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Works out how much of the item is still to be delivered and offers it as the next
+        /// delivery quantity, limited by the stock on hand. The caption shows the delivered and
+        /// pending totals.
+        /// </summary>
+        private void PreencheQuantidadePendente(decimal saldoEstoque)
+        {
+            decimal qtdEntregue = this._DetalheBLL.VerificaHistoricoDetalhe(this._idAtual);
+
+            // Pending never goes below zero, even if the history exceeds the requested quantity.
+            decimal qtdPendente = this.NumQtd.Value - qtdEntregue;
+            if (qtdPendente < 0)
+            {
+                qtdPendente = 0;
+            }
+
+            // The suggestion cannot exceed stock, so accepting it never trips the stock check in
+            // ValidaCampos. For example, requested 10 with 6 delivered and 3 in stock suggests 3.
+            decimal qtdSugerida = Math.Min(qtdPendente, Math.Max(saldoEstoque, 0));
+
+            // The control throws outside its own range, so the suggestion is kept within it.
+            qtdSugerida = Math.Max(this.NumeQtdHistorico.Minimum, Math.Min(this.NumeQtdHistorico.Maximum, qtdSugerida));
+            this.NumeQtdHistorico.Value = qtdSugerida;
+
+            string resumo = "Entregue: " + qtdEntregue.ToString("0.##") + " de " + this.NumQtd.Value.ToString("0.##") + " - Pendente: " + qtdPendente.ToString("0.##");
+            this.Text = string.IsNullOrEmpty(this._tituloOriginal) ? resumo : this._tituloOriginal + " - " + resumo;
+        }
         #endregion
         private void FrmAtendimentoDetalhe_Load(object sender, EventArgs e)
         {
@@ -163,7 +199,7 @@
 
 
             // Reads stock for the material just selected. CarregaGridHistorico then reads it again
-            // along with the history.
+            // along with the history, and offers the pending quantity for the first delivery.
             decimal saldoEstoque = this._MovimentacaoBLL.SomaTotalEstoquePorMaterial(Convert.ToInt32(this.cmbMaterial.SelectedValue), 1);
             this.NumQtdEstoque.Value = saldoEstoque;
 
@@ -222,7 +258,8 @@
                 // include this item's new state.
                 this.AtualizaStatusRequisicao();
 
-                // Refreshes the grid and the stock figure, which the new movement has changed.
+                // Refreshes the grid and the stock figure, which the new movement has changed, and
+                // offers the quantity still pending for the next delivery.
                 this.CarregaGridHistorico();
                                   }
         }
@@ -246,8 +283,11 @@
 
         private void bNovoEnd_Click(object sender, EventArgs e)
         {
-            // Only resizes the history grid to 400 by 110. Nothing is inserted here.
+            // Resizes the history grid to 400 by 110 and prepares the next delivery with the
+            // quantity still pending, using the stock figure on screen. Nothing is inserted here.
             this.grdItensReq.Size = new System.Drawing.Size(400, 110);
+            this.PreencheQuantidadePendente(this.NumQtdEstoque.Value);
+            this.NumeQtdHistorico.Focus();
         }
         private void bDelEnd_Click(object sender, EventArgs e)
         {
